Turning the push preview option on and turning it off on the notifications page run through two separately written copies of the same sequence: lock the page, show progress, ask the account view model, then handle success or error. The copies differ only in the value they send, so any future change to the waiting or error behaviour has to be made twice and can easily drift apart. Please have that sequence exist only once, shared by both directions. Users should notice nothing: same locking, same progress bar, same error popup, same order of steps.

EnablePreview_Unchecked and EnablePreview_Checked each carry the whole preview-change flow. Both call DisableUi and ShowProgress, then call ChangePreview on m_Vm with a flag and two callbacks. The success callback unlocks the toggles and hides the progress bar; the error callback hides the progress bar and opens a popup titled "Error" with EnableUi as its callback. Reading the two bodies side by side, the only thing that differs in behaviour is the first argument, false in one and true in the other. The rest is repeated text, down to a comment in the second handler that just points back at the first.

That is more awkward than ordinary repetition because the flow is a small state machine. Every path that locks the page must also unlock it, and every path that starts the progress bar must also stop it. If someone adjusts the error path in one handler and forgets the other, switching the preview on and switching it off start to behave differently, and nothing in the code would point that out. Keeping the flow in one place means the pairing of lock and unlock has to be right only once.

My plan is a private SetPreview method taking a bool, holding the sequence exactly as it stands, with the flag passed straight to m_Vm.ChangePreview. Each handler then becomes a single call, SetPreview(false) or SetPreview(true). The explanatory comment about the dispatcher and the popup moves with the code it describes, and the cross-reference comment in the checked handler goes away because there is nothing left to refer to.

The other obvious route is one event handler for both events that reads EnablePreview.IsChecked to choose the direction. I don't want that. The handler names are probably wired up in the page's markup, so folding them together would reach beyond this class, and IsChecked is nullable, so I would have to decide what null means. Today the direction comes from which event fired, which is unambiguous, and two thin handlers keep it that way.

I also considered sharing the two callbacks as separate methods while leaving the lock and the view model call in each handler. That removes fewer lines and still leaves the beginning of the sequence duplicated, which is precisely the half that must match the callbacks. Moving the complete flow is simpler to read and to reason about.

Order matters in the callbacks, and I keep it. On success EnableUi runs before HideProgress. On error HideProgress runs first, then ShowOkPopup receives EnableUi as a callback, so the toggles are not unlocked directly by the error path. Both callbacks still go through Dispatcher.BeginInvoke before touching any control, since the view model may well report back from another thread. Neither error path sets the checkbox back to its earlier value; that may deserve thought some day, but it would be a visible change, so I leave it out.

Take a user clearing the box. Under the present lines EnablePreview_Unchecked locks the page, shows the bar and calls m_Vm.ChangePreview with false; if the error callback then arrives with "timeout", the bar is hidden and the popup gets "Error" and "timeout". Under the new lines the handler calls SetPreview(false), which does the same steps with enabled equal to false, and "timeout" reaches the same popup call. Ticking the box sends true in both versions, and a success unlocks the toggles and then hides the bar in both.

A test, if the page can be driven with a substitute view model, should pin the mapping first: unchecked sends false and checked sends true, exactly one request each, because swapping those is one mistake this refactor could introduce. After that it should cover both outcomes for each direction, checking that success unlocks the toggles and that an error hides the bar and passes its text to the popup. The "/Notifications" route still leads to the same page, and both handlers keep their names and signatures, so nothing outside the class needs to follow.

@@ -59,38 +59,12 @@
 
         private void EnablePreview_Unchecked(object sender, RoutedEventArgs e)
         {
-            DisableUi();
-            ShowProgress();
-            // Both callbacks go through the dispatcher before touching controls. On success the
-            // toggles are unlocked at once; on error the progress bar is hidden and EnableUi is
-            // handed to the popup as its callback rather than called here.
-            m_Vm.ChangePreview(false, () => Dispatcher.BeginInvoke(() => 
-                                                        {
-                                                            EnableUi();
-                                                            HideProgress();
-                                                        }), 
-                                      (s) => Dispatcher.BeginInvoke(() =>
-                                                                        {
-                                                                            HideProgress();
-                                                                            ShowOkPopup("Error", s, EnableUi);
-                                                                        }));
+            SetPreview(false);
         }
 
         private void EnablePreview_Checked(object sender, RoutedEventArgs e)
         {
-            DisableUi();
-            ShowProgress();
-            // Same flow as EnablePreview_Unchecked, asking the view model to turn the preview on.
-            m_Vm.ChangePreview(true, () => Dispatcher.BeginInvoke(() => 
-                                                        {
-                                                            EnableUi();
-                                                            HideProgress();
-                                                        }), 
-                                     (s) => Dispatcher.BeginInvoke(() =>
-                                                                       {
-                                                                           HideProgress();
-                                                                           ShowOkPopup("Error", s, EnableUi);
-                                                                       }));
+            SetPreview(true);
         }
 
         /// <summary>
@@ -121,6 +95,29 @@
             progressBar.IsIndeterminate = false;
         }
 
+        /// <summary>
+        /// Asks the view model to turn the preview on or off, locking the page until it answers.
+        /// </summary>
+        private void SetPreview(bool enabled)
+        {
+            DisableUi();
+            ShowProgress();
+            // Both callbacks go through the dispatcher before touching controls. On success the
+            // toggles are unlocked at once; on error the progress bar is hidden and EnableUi is
+            // handed to the popup as its callback rather than called here.
+            m_Vm.ChangePreview(enabled,
+                               () => Dispatcher.BeginInvoke(() =>
+                                                        {
+                                                            EnableUi();
+                                                            HideProgress();
+                                                        }),
+                               (s) => Dispatcher.BeginInvoke(() =>
+                                                        {
+                                                            HideProgress();
+                                                            ShowOkPopup("Error", s, EnableUi);
+                                                        }));
+        }
+
         private void StackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             EnableVibrate.IsChecked = !EnableVibrate.IsChecked;
